The CTags namespace defines the shapes a tag can take (TagInfo, TagType, TagParentSt), but nothing turns a line of ctags output into one of them. Every consumer has to split the tab-separated fields itself. It also has to map kind letters such as "f" or "m" onto TagType, strip the /^...$/ search pattern, and dig the line number and enclosing struct or class out of the extension fields. That logic belongs next to the types.

Please add a way to build a TagInfo directly from one tag-file line. It should accept both short and long kind names. Header lines and malformed lines should come back clearly marked as invalid rather than as a bogus Class tag.

Right now the namespace holds only data. TagInfo has a name, a file, a TagDefine string that the comment describes as "generally, entire line, but sometimes only partial", a TagType, a line number and a nested TagParentSt. The comments show these fields are meant to be filled from ctags output. The define comment matches the search pattern ctags writes, which carries the whole source line unless ctags truncated it. Yet no code here turns such a line into a TagInfo. So every caller reimplements the field splitting and kind mapping, and each is free to get it wrong. A `new TagInfo()` also silently has TagType Class, because Class is 0. The enum's own doc comment warns that unset tags must be set to InvalidValue explicitly, which is easy to forget in hand-rolled parsing.

The enum already follows the ctags C kinds in order: Class, Macro, Enumerator, Function, Enum, Local, Member, Namespace, Prototype, Struct, Typedef, Union, Variable, ExternVar. These are the kinds whose letters are c, d, e, f, g, l, m, n, p, s, t, u, v, x. The codes run 0 to 13 without gaps, so the position of a letter in the string "cdefglmnpstuvx" is exactly its TagType code. I can map letters that way instead of writing a fourteen-case switch. I will record the correspondence in the enum's summary so nobody reorders the members without noticing. The long kind names ctags emits with extended kind fields ("function", "member", "externvar") are the enum member names in lower case. So for multi-letter kinds I compare against Enum.GetNames case-insensitively. I do not use Enum.Parse on the raw text, because Enum.Parse would also accept numeric strings and comma-joined combinations like "class,macro". The mapping lives in a small static class, TagKind, because a C# enum cannot carry methods. Anything unrecognised becomes InvalidValue.

The parser itself is a static FromCTagsLine on TagInfo. It starts from a tag whose TagType is already InvalidValue, so every early return is visibly invalid. Empty input and the "!_TAG_" header lines return at once. Otherwise it trims a trailing carriage return and splits on tabs into at most three parts: name, file, and the rest. Fewer than three parts means the line is malformed. I limit the split to three because the address can contain tabs from the source line, and splitting everything would scatter the pattern across fields.

The address ends at the `;"` marker. I look for the last occurrence rather than the first. A source line such as `printf("a;");` contains `;"` inside its string literal, so the first match would cut the pattern short. The extension fields that follow (kind, line, scope, signature) essentially never contain that pair. Everything before the marker goes through StripPattern. It removes the surrounding slashes (or question marks for backward searches), the leading ^ and trailing $, then undoes the delimiter and backslash escaping. When ctags truncated a long line there is no trailing $, and the text stays partial. That is exactly what the TagDefine comment already describes, so the comment stays true. When the address is a plain line number instead of a pattern, I also parse it into TagLineNum. A line with no `;"` at all has no extension fields, so it returns after the address.

Each extension field is either bare, which for ctags means the kind, or "key:value". A bare field and "kind:" both go through TagKind.FromKind. "line:" fills TagLineNum. Scope keys fill TagParent: ParentType gets the key and ParentName the value. Which keys count as scope is decided by TagParentSt.IsScopeField, which accepts class, struct, union, enum, namespace and function. Putting that list on TagParentSt keeps the definition of a parent next to the type that stores it. It also leaves "file:" (static linkage), "signature:", "access:" and "typeref:" ignored. A typeref value like "struct:Point" would otherwise be mistaken for a parent, but its key is "typeref", so it is not.

Take the input `main<TAB>main.c<TAB>/^int main(void)$/;"<TAB>f<TAB>line:12`. Today there is no way to get a TagInfo from it. With the new method it gives TagName "main", File "main.c", TagDefine "int main(void)", TagType Function, TagLineNum 12, and a TagParent whose fields are both null. The input `x<TAB>point.h<TAB>/^    int x;$/;"<TAB>m<TAB>line:5<TAB>struct:Point` gives TagType Member, TagDefine "    int x;" with its indentation intact, and TagParent struct/Point. The header `!_TAG_FILE_FORMAT<TAB>2<TAB>...` gives a TagInfo whose only meaningful content is TagType InvalidValue.

No existing declaration changes shape. Fields, enum codes and struct layouts stay as they are. The parser only uses System, which is already imported.

Tests should pin down the letter table for all fourteen kinds plus an unknown letter, and long names in mixed case. They should cover a pattern containing `;"` and an escaped slash, a truncated pattern without $, a numeric address, a scope field versus a typeref field, and a header line and a two-field line both yielding InvalidValue.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// Codes 0 to 13 are contiguous; InvalidValue sits at 101, outside that range.
+    /// Codes 0 to 13 are contiguous and follow the order of the ctags C kind letters
+    /// c, d, e, f, g, l, m, n, p, s, t, u, v, x; InvalidValue sits at 101, outside that range.
     /// </summary>
     public enum TagType
     {
@@ -53,6 +54,34 @@
         InvalidValue = 101,     // Invalid tag value
     }
 
+    /// <summary>
+    /// Maps the kind field of a ctags line onto TagType.
+    /// </summary>
+    public static class TagKind
+    {
+        private const string KindLetters = "cdefglmnpstuvx";    // Index of each letter is its TagType code
+
+        // Accepts the one-letter kind ("f") or the long kind name ("function"); anything else is InvalidValue
+        public static TagType FromKind(string kind)
+        {
+            if (string.IsNullOrEmpty(kind))
+                return TagType.InvalidValue;
+
+            if (kind.Length == 1)
+            {
+                int code = KindLetters.IndexOf(kind[0]);
+                return (code < 0) ? TagType.InvalidValue : (TagType)code;
+            }
+
+            foreach (string name in Enum.GetNames(typeof(TagType)))
+            {
+                if (string.Equals(name, kind, StringComparison.OrdinalIgnoreCase))
+                    return (TagType)Enum.Parse(typeof(TagType), name);
+            }
+            return TagType.InvalidValue;
+        }
+    }
+
     public struct TagInfo
     {
         public string TagName;          // Name of tag
@@ -64,12 +93,80 @@
         /// Nested struct, so a tag without a parent still holds one with both fields null.
         /// </summary>
         public TagParentSt TagParent;   // Parent of Tag
+
+        /// <summary>
+        /// Builds a TagInfo from one line of a ctags tag file. Header lines ("!_TAG_") and lines with
+        /// fewer than three tab-separated fields give a tag whose TagType is InvalidValue.
+        /// </summary>
+        public static TagInfo FromCTagsLine(string line)
+        {
+            TagInfo tag = new TagInfo();
+            tag.TagType = TagType.InvalidValue;
+            if (string.IsNullOrEmpty(line) || line.StartsWith("!_TAG_"))
+                return tag;
+
+            string[] head = line.TrimEnd('\r', '\n').Split(new char[] { '\t' }, 3);
+            if (head.Length < 3)
+                return tag;
+
+            tag.TagName = head[0];
+            tag.File = head[1];
+
+            // The address may itself contain ;" (e.g. inside a string literal), so take the last one
+            string rest = head[2];
+            int extStart = rest.LastIndexOf(";\"");
+            tag.TagDefine = StripPattern(extStart >= 0 ? rest.Substring(0, extStart) : rest);
+
+            int lineNum;
+            if (int.TryParse(tag.TagDefine, out lineNum))
+                tag.TagLineNum = lineNum;       // Address was a plain line number
+            if (extStart < 0)
+                return tag;
+
+            foreach (string field in rest.Substring(extStart + 2).Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int colon = field.IndexOf(':');
+                string key = (colon < 0) ? "kind" : field.Substring(0, colon);
+                string value = (colon < 0) ? field : field.Substring(colon + 1);
+
+                if (key == "kind")
+                    tag.TagType = TagKind.FromKind(value);
+                else if (key == "line" && int.TryParse(value, out lineNum))
+                    tag.TagLineNum = lineNum;
+                else if (TagParentSt.IsScopeField(key))
+                {
+                    tag.TagParent.ParentType = key;
+                    tag.TagParent.ParentName = value;
+                }
+            }
+            return tag;
+        }
+
+        // Turns a ctags search pattern such as /^int main(void)$/ into the source text it matches
+        private static string StripPattern(string address)
+        {
+            if (address.Length < 2 || (address[0] != '/' && address[0] != '?') || address[address.Length - 1] != address[0])
+                return address;
+
+            string pattern = address.Substring(1, address.Length - 2);
+            if (pattern.StartsWith("^"))
+                pattern = pattern.Substring(1);
+            if (pattern.EndsWith("$"))
+                pattern = pattern.Substring(0, pattern.Length - 1);
+            return pattern.Replace("\\" + address[0], address[0].ToString()).Replace("\\\\", "\\");
+        }
     }
 
     public struct TagParentSt
     {
         public string ParentType;       // Type of parent tag
         public string ParentName;       // Name of parent Tag
+
+        // True for the extension fields ctags uses to name a tag's enclosing scope
+        public static bool IsScopeField(string key)
+        {
+            return key == "class" || key == "struct" || key == "union" || key == "enum" || key == "namespace" || key == "function";
+        }
     }
     #endregion Structs
 }
